Emptying one of the Loot Filter lists means clicking every item cell in that section one at a time. Each click puts that one item back to Normal and rebuilds the list. With a long Ignore list this is tedious, and the picker cannot help because it only toggles against one group.

Each section (Ignore, Rare, Very Rare) should get a way to put every item it shows back to Normal in one go. The first tap should only ask for confirmation, so a stray click cannot wipe a list. Sections with nothing in them should offer nothing to clear.

Today FillMain builds each section from a header row and a grid of cells. The header holds the title and the about text, an Add button at the right edge, and for Rare and Very Rare a Play button 92 to its left. The cells come from LootFilter.In(group), mapped through Describe, with unresolvable entries dropped and the rest sorted by name. In the main view, the only way to take an item out of a list is its own cell. That click calls LootFilter.Set(prefab, Normal) and then FillMain. Clearing a list of 30 items therefore takes 30 clicks, each followed by a full rebuild. Nothing in the window offers a bulk operation.

I want a Clear button in each section header. It sits in the next free slot to the left of the existing buttons. For Ignore that slot is -92, where Play would otherwise be. For the two marked groups it is -184. Each slot is 84 wide like the others. The button only appears when the section actually shows items, because a Clear on an empty section would do nothing and would only crowd the header.

The question is what Clear should remove: everything LootFilter.In(group) returns, or just what the section displays. I am going with what is displayed. Entries that Describe cannot resolve to an icon are probably prefabs from content that is not loaded right now. Wiping them silently would throw away settings the user cannot see and never meant to touch. So the handler gets a snapshot of the prefab names from the `filled` list, taken when FillMain builds the header. Taking it as a separate list also means I never call Set while enumerating whatever In hands back.

A single click that empties a list is too easy to hit by accident. That matters most because the button sits next to Add and Play. I considered a separate confirmation dialog, but the window has no such thing, and PadNav would need to know about it. A two-tap arm is simpler and fits the way every control here applies instantly. A new nullable field, _clearArmed, remembers which group's Clear has been tapped once. FillMain labels that section's button "Sure?" instead of "Clear" and gives it a hover tip saying a second click empties the list. The Clear method arms on the first tap and writes a matching hint straight away, so the user sees the hint without moving the pointer. On the second tap it sets each snapshot prefab to Normal, disarms, and restores the idle hint. Either way it then calls FillMain, just as an item click already does.

A leftover armed state must not fire later by surprise. ShowMain resets _clearArmed to null. That covers every open and every return from the picker, because Open always goes through ShowMain. Clicking a single item cell also disarms before its own FillMain, since doing something else counts as changing your mind. Arming one section and then tapping another section's Clear moves the arm to the new section rather than clearing anything, because the group comparison fails.

Take an example with Rare holding three resolvable items. Today, removing them all takes three cell clicks and three rebuilds. With the new button, the first tap leaves LootFilter untouched and relabels the button "Sure?". The second tap sets all three to Normal. The rebuild then finds zero filled entries, so Rare contributes only its 40 + 4 header space plus the 14 trailing gap, and it has no Clear button. An Ignore section holding one resolvable item and one unresolvable prefab shows one cell. Clearing it leaves the unresolvable prefab in Ignore, and the header then offers no Clear, because nothing is shown.

The comment above FillMain lists what each header row contains, so it has to mention Clear as well. No public member changes. IsOpen, Panel, Typing, Back and the rest behave as before, and the hint line still lives under Panel at "Hint/Text".

A test should open the window and add a couple of known items to Ignore. Clicking the Ignore header's Clear once should leave them listed and put the confirmation text in the hint. A second click should leave LootFilter.In(Ignore) without them. It is also worth pinning that reopening the window after a single tap shows "Clear" again and does not clear on the next tap.

@@ -100,6 +100,11 @@
         /// built.
         /// </summary>
         private LootFilter.Group _pickFor;
+        /// <summary>
+        /// The section whose Clear has been tapped once and waits for the second tap; null when
+        /// none is armed.
+        /// </summary>
+        private LootFilter.Group? _clearArmed;
 
         // The sections of the window: what each one is and how it behaves.
         private static readonly (LootFilter.Group group, string title, string about)[] Sections =
@@ -427,6 +432,8 @@
             _main.gameObject.SetActive(true);
             _picker.gameObject.SetActive(false);
             // Sets the idle text first, so SetHint(null) shows it.
+            // A Clear left armed from an earlier visit never fires by surprise.
+            _clearArmed = null;
             _idleHint = "Click an item to put it back to Normal.";
             SetHint(null);
             Paint();
@@ -448,7 +455,8 @@
             FillPicker();
         }
 
-        // One row per section: name, what it does, Add, and Play for the marked ones.
+        // One row per section: name, what it does, Add, Play for the marked ones and
+        // Clear when the section shows items.
         // Below them: what is saved, with an icon and the name under the pointer.
         private void FillMain()
         {
@@ -478,6 +486,19 @@
                 // Entries that Describe can't resolve to an icon are dropped, and the rest are
                 // sorted by name.
                 var filled = LootFilter.In(group).Select(Describe).Where(i => i.icon).OrderBy(i => i.name).ToList();
+                if (filled.Count > 0)
+                {
+                    // Only the shown entries, so unresolved prefabs hidden from the list stay put.
+                    var shown = filled.Select(i => i.prefab).ToList();
+                    bool armed = _clearArmed == group;
+                    // Next free slot left of Add and Play: -92 for Ignore, -184 for the marked ones.
+                    var clear = UiFactory.Place(UiFactory.Rect("Clear", head), new Vector2(1f, 1f),
+                        new Vector2(group == LootFilter.Group.Ignore ? -92f : -184f, -3f), new Vector2(84f, 32f));
+                    UiFactory.Button(clear, armed ? "Sure?" : "Clear", 15f, () => Clear(group, title, shown));
+                    Hover(clear.gameObject, armed
+                        ? "Click again to put every item in " + title + " back to Normal."
+                        : "Puts every item shown in " + title + " back to Normal. Asks once more first.");
+                }
                 for (int i = 0; i < filled.Count; i++)
                 {
                     // A copy for this pass, so each click handler removes its own item.
@@ -488,6 +509,7 @@
                         filled[i].icon, filled[i].name, false, () =>
                         {
                             LootFilter.Set(prefab, LootFilter.Group.Normal);
+                            _clearArmed = null;
                             FillMain();
                         });
                 }
@@ -497,6 +519,23 @@
             }
             // Gives the scroll view the total height of all three sections.
             _list.sizeDelta = new Vector2(_list.sizeDelta.x, Mathf.Max(y, 0f));
+        }
+
+        // The first tap arms a section's Clear; the second puts every shown item back to Normal.
+        private void Clear(LootFilter.Group group, string title, List<string> shown)
+        {
+            if (_clearArmed != group)
+            {
+                _clearArmed = group;
+                SetHint("Click again to put every item in " + title + " back to Normal.");
+            }
+            else
+            {
+                foreach (string prefab in shown) LootFilter.Set(prefab, LootFilter.Group.Normal);
+                _clearArmed = null;
+                SetHint(null);
+            }
+            FillMain();
         }
 
         // Every item the player has learned or already filtered, filtered as they type,
